When the console host's opening run goes wrong, it says little about why. Most waits ignore whether they reached their goal. If Title never loads, the run carries on into the download. If the starter panel never opens, the run still presses it. If Menu is never reached, the run ends with only a scene name. Stopping before Tap Start prints a bare line with no clue where the download stalled. A misspelled private field in the Title setup surfaces as an anonymous null error. Each stop or failure should say which wait failed and what was showing at the time.

Main drives the opening scenes through a chain of Engine.RunUntil waits, each with a limit. RunUntil returns a bool, and the one place that already uses it is the condition after Tap Start. The other waits throw the result away. The wait for Title is followed at once by printing the scene name and looking up the BundleDownload. The wait for SelectBrirolioView is followed by reading the starter panel and invoking its Submit listener. The final wait for Menu is followed by printing the scene name and, only if InMenu holds, the user line. When any of these waits times out, the run either goes on against a state it did not expect or ends with nothing that names the cause.

The download wait has a better ending. If TapStart never becomes active, Main prints "stopped before Tap Start" and returns. That line still says nothing about how far the download got. The loop already tracks the last loading text in shown, but it drops that value when it stops. The mp4 listing has a similar gap: when Directory.GetFiles finds nothing, the listing prints nothing. So an empty persistentDataPath looks the same as a skipped listing.

The Set helper has its own weak spot, and its doc comment admits it. When GetField finds no field, SetValue throws, and that is a null reference error that names neither the type nor the field. BuildTitle calls Set four times with string names. A typo in any of them fails with no pointer to which one.

I follow the pattern the file already uses for the Tap Start case: print a line that starts with "stopped before …" and return. For the Title wait, I keep the result in a local, and if Title was not reached I report the active state of the two splash frames before returning. Those two objects are the only state Main holds at that point. Splash_Start probably keeps using the array Main assigned, so indexing 0 and 1 is safe. Continuing past a missed Title is never useful, because the BundleDownload lookup that follows depends on the Title builder having run.

For the download, I count the predicate calls in a local and print that count together with the last loading message when Tap Start never appears. When shown is null or empty, I print "(none)" so the line stays readable. The mp4 loop gets a counter and a line naming the directory when no files were found. The existing "downloaded: " lines keep their text, and the stop line keeps its "stopped before Tap Start" prefix, so anyone scanning for it still finds it.

After Tap Start, I split the combined condition into a stored result plus the same test. The branch taken is therefore unchanged: name entry still runs only when the wait succeeded and NameView is active. When the wait fails, a line reports the scene and which title panels are showing. The run still falls through to the Menu wait as before.

Inside the name path, the starter wait now stops the run with a panel report if SelectBrirolioView never activates. Pressing Submit on a panel the player never saw would produce a misleading starter line. At the end, an else branch on the InMenu check reports the panels when Menu was not reached. The panel report is a small static helper next to InMenu that reads TapStart, NameView and SelectBrirolioView from the TitleController. It is only called while Title is still the scene, so those objects should still be alive.

The cleaner choice for Set is to look up the FieldInfo, throw MissingFieldException with the runtime type name and the field name when it is null, and only then call SetValue. The call still fails in the same cases, but now with a message that names the field. MissingFieldException lives in System and FieldInfo in System.Reflection, both already imported. I rewrite the doc comment, since its claim that SetValue throws would no longer be true.

Take an example where the loading text never changes from empty. Today the output is a single line, "stopped before Tap Start". With the new lines, it reads "stopped before Tap Start after N checks, last message: (none)". N is probably the 600-frame limit, depending on how RunUntil counts. Now take Set(select, "name_lst", …), a misspelling. Today it fails with a NullReferenceException from SetValue. With the new lines, it throws MissingFieldException naming SelectBrirolio and name_lst.

A test should pin down four things. First, a host where Title never registers ends with the splash line and no exception. Second, a run that reaches Menu still prints exactly the same lines as today, plus at most the "no .mp4 files" line when the directory is empty. Third, a run where the starter view stays hidden stops without invoking Submit. Fourth, Set with an unknown name throws MissingFieldException.

@@ -22,24 +22,42 @@
         Engine.RegisterScene("Menu", () => new GameObject("Menu"));
         Splash_Start splash = Engine.Wire<Splash_Start>("Splash");
         splash.Splash = new[] { Hidden("Splash_1"), Hidden("Splash_2") };
-        Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 30);
+        bool atTitle = Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Title", 30);
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        // Without Title there is no download to follow, so Main stops and reports the splash frames.
+        if (!atTitle)
+        {
+            Console.WriteLine("stopped before Title: splash frames active " + splash.Splash[0].activeSelf + "/" + splash.Splash[1].activeSelf);
+            return;
+        }
 
         BundleDownload download = Engine.Find<BundleDownload>();
         string shown = null;
+        int checks = 0;
         Engine.RunUntil(() =>
         {
             // A message is printed only when the text has changed and is not empty, with line
             // breaks replaced so each message stays on one console line.
             if (download.loadtext.text != shown && download.loadtext.text != "") Console.WriteLine(download.loadtext.text.Replace("\n", " "));
             shown = download.loadtext.text;
+            checks++;
             // The wait ends once the download has shown the Tap Start button.
             return download.TapStart.activeSelf;
         }, 600);
+        int videos = 0;
         foreach (string file in Directory.GetFiles(Application.persistentDataPath, "*.mp4"))
+        {
             Console.WriteLine("downloaded: " + Path.GetFileName(file));
-        // If the button never appeared, nothing after the download can run, so Main stops here.
-        if (!download.TapStart.activeSelf) { Console.WriteLine("stopped before Tap Start"); return; }
+            videos++;
+        }
+        if (videos == 0) Console.WriteLine("downloaded: no .mp4 files in " + Application.persistentDataPath);
+        // If the button never appeared, nothing after the download can run, so Main stops here and
+        // reports how long it waited and the last loading message it saw.
+        if (!download.TapStart.activeSelf)
+        {
+            Console.WriteLine("stopped before Tap Start after " + checks + " checks, last message: " + (string.IsNullOrEmpty(shown) ? "(none)" : shown.Replace("\n", " ")));
+            return;
+        }
 
         Console.WriteLine("Tap Start");
         TitleController title = Engine.Find<TitleController>();
@@ -48,13 +66,20 @@
         // Tapping leads either to the name panel (new account) or straight to the Menu scene. Name
         // entry and the starter choice run only when RunUntil returns true and the name panel is
         // the one shown.
-        if (Engine.RunUntil(() => title.NameView.activeSelf || InMenu(), 30) && title.NameView.activeSelf)
+        bool tapped = Engine.RunUntil(() => title.NameView.activeSelf || InMenu(), 30);
+        if (!tapped) Console.WriteLine("after Tap Start: neither name entry nor Menu appeared, scene " + SceneManager.GetActiveScene().name + ", " + Panels(title));
+        if (tapped && title.NameView.activeSelf)
         {
             // The name is written into NameInput before the click that runs prePostChangeName.
             title.NameInput.text = "Host";
             Console.WriteLine("new account " + Engine.Asset<User_DATA>().user_id + ", name: " + title.NameInput.text);
             title.NameView.GetComponent<Button>().onClick.Invoke();
-            Engine.RunUntil(() => title.SelectBrirolioView.activeSelf, 30);
+            // Submitting a starter panel that never appeared would print a misleading choice.
+            if (!Engine.RunUntil(() => title.SelectBrirolioView.activeSelf, 30))
+            {
+                Console.WriteLine("stopped before the starter choice: " + Panels(title));
+                return;
+            }
             SelectBrirolio select = Engine.Find<SelectBrirolio>();
             Engine.Step();
             Console.WriteLine("starter: " + select.m_brirolio_name + " " + select.Brirolio_type.text);
@@ -65,9 +90,16 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         User_DATA user = Engine.Asset<User_DATA>();
         if (InMenu()) Console.WriteLine("user: " + user.user_name + ", rank " + user.rank + ", stamina " + user.stamina + "/" + user.max_stamina);
+        else Console.WriteLine("did not reach Menu: " + Panels(title));
     }
 
     static bool InMenu() { return SceneManager.GetActiveScene().name == "Menu"; }
+
+    // Which title panels are showing, for messages when a wait ends without reaching its goal.
+    static string Panels(TitleController title)
+    {
+        return "Tap Start shown: " + title.TapStart.activeSelf + ", name entry shown: " + title.NameView.activeSelf + ", starter panel shown: " + title.SelectBrirolioView.activeSelf;
+    }
 
     /// <summary>
     /// Returns an inactive object, so each splash frame starts hidden.
@@ -120,11 +152,13 @@
     }
 
     /// <summary>
-    /// Sets a non-public instance field by name. If GetField finds no field of that name it returns
-    /// null, and SetValue then throws.
+    /// Sets a non-public instance field by name. If GetField finds no field of that name, a
+    /// MissingFieldException naming the type and the field is thrown before anything is set.
     /// </summary>
     static void Set(object o, string field, object value)
     {
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+        FieldInfo info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null) throw new MissingFieldException(o.GetType().Name, field);
+        info.SetValue(o, value);
     }
 }
